The code that copies posted incident fields into the session has become harder to follow than its rules are. The same "value differs, so report it" step is written out several times, blank rich text is cleared in two separate but identical ways, and the hours, rate, timer and custom field handling carry checks, copies or nesting that decide nothing. Anyone changing one rule has to find and match its twins. Please simplify this handling so each rule reads once and plainly. Behaviour must stay exactly as it is: same stored values, same dirty flag, same change reports.

I start from what this chain decides for each posted field. It has a name, a posted value and an old value, and it does one of four things: writes something to sessionData, passes a timer value to host.RecordSessionTimer, reports the difference through OnFieldChanged, or ignores the field. The rules are few, but several are spelled out more than once, and some sit inside conditions that cannot change the outcome. That is the whole problem. I see no wrong result here, so the aim is to keep every outcome and shorten the path to it.

The clearest repetition is at the top. The branch for FieldIncidentNumber tests !string.Equals(oldValue, value) and the branch for FieldServiceDesk tests oldValue != value, and both then assign valuesChanged from OnFieldChanged(name, value). For two strings those tests are the same ordinal comparison, nulls included. The present code even needs a comment to say so. Two branches with one rule can be one branch with two names in its condition.

I keep String.Compare with the ignore-case argument for both names. It would be tempting to switch to an ordinal comparison at the same time, but String.Compare in this form follows the current culture, and an ordinal one could match differently for some letters under some cultures. That is a behaviour change nobody asks for. The order is safe as well: the two tests stay first and next to each other, so no later branch gains or loses a field.

Next is rich text. The note branch and the FieldDescription branch each call IsBlankRichText(value), overwrite value with null when it is true, and then store value. The rule is that blank editor content is stored as null, and it deserves one home. I put it in a small private method, NullIfBlankRichText, that returns either null or the text it is given, and both assignments use its result directly.

The difference is that the local value is no longer overwritten in those two branches. After the assignment each of them only sets IsDirty, so nothing there reads value again, and each field probably gets a fresh value when its turn comes. Suppose the note arrives as content that IsBlankRichText accepts: today value becomes null and sNote gets null; afterwards the method returns null and sNote gets null. A note of "Replaced the disk" goes into sNote untouched either way, and IsDirty is true in all these cases.

I make the new method an instance method rather than a static one, because IsBlankRichText is defined elsewhere and I do not want to rest on it being static. It is private, so IncidentEntryCoreEdit and IncidentEntryCoreNew, which derive from this class, neither see it nor clash with it. The class is partial, though, so I still have to check that no other part already declares a member with that name.

The two numeric branches wrap Decimal.TryParse in a value != null check. TryParse on a null string returns false and does not throw, so the outer check only repeats what the inner one settles. Without it, each branch is one condition with two assignments. The existing remark that a null or unparseable hours value leaves the earlier hours and dirty flag alone stays true, and the remark about the rate can sit directly above its condition.

With values: if the posted hours are null, the present code stops at the null check, and the new code stops because TryParse returns false; dHoursWorked on the session and IsDirty are untouched in both. If the posted hours are "abc", both reach TryParse and both do nothing. If they are "3", both store 3 and set IsDirty. The override rate follows the same three cases with OverrideRate in place of the hours.

I consider folding hours and rate into one shared helper and decide against it. The targets are two different properties of sessionData, so a helper would need a delegate or would hand back a flag that each caller still has to test. Once the null check is gone, each branch is already as short as a call to such a helper would be, and the property being set remains visible at the point where it is set.

In the timer handling, timerValue is simply a second name for value, and nothing alters either of them between the copy and the call. I drop the copy and use value. I deliberately leave the id conversion before the combined empty check: moving the test of the timer value ahead of it would skip ToString for an empty timer, which could matter if an id were ever null. Keeping the order means I do not have to reason about that.

The tail of the chain is the other real duplicate. When CustomFieldValues is not null, the code enters a block that either stores a known cf value or, failing that, compares oldValue with value and calls OnFieldChanged. When CustomFieldValues is null, the next branch does that same comparison and call. The only decision that matters is whether the field is a known custom field, so I fold the null test, the cf prefix test and the TryGetValue lookup into one condition. Everything that fails it falls to the single remaining report.

That relies on && evaluating left to right and stopping early. CustomFieldValues is tested before it is used, and the lookup runs only for names starting with cf, as today. TryGetValue also writes oldValue through its out argument, and a failed lookup probably leaves null there. It does so in both forms and before the same oldValue != value test, so the report sees the same old value.

Take cf27 posted as "blue" while the collection holds the key 27: both versions store "blue" under 27 and report nothing. Now take cf99 posted as "blue" with no key 99. Today the inner comparison finds a difference from null and calls OnFieldChanged("cf99", "blue"); afterwards the lookup fails, the condition is false, and the following branch makes the identical call. With CustomFieldValues null, neither version attempts the lookup at all.

A test should pin outcomes rather than structure. I would want cases for the incident number and service desk with equal and differing values, blank and real text for the note and description, null, unparseable and valid numbers for hours and rate, and custom fields that are known, unknown and posted with no collection present. Callers such as the one in IncidentEntryBase pass a DataRecord to UpdateData and keep doing so, since no public signature moves. These cases should hold equally before and after the simplification, which is exactly the promise it makes.

@@ -115,17 +115,11 @@
                     //Compare values and update the session data object
 
                     //For Backward Compatibility with V5 layouts, IncidentNo field cannot be updated
-                    if (String.Compare(name, FieldIncidentNumber,true) == 0)
+                    if (String.Compare(name, FieldIncidentNumber, true) == 0
+                        || String.Compare(name, FieldServiceDesk, true) == 0)
                     {
-                        // The incident number is never written through its map; a differing value
-                        // is only reported through OnFieldChanged.
-                        if(!string.Equals(oldValue, value))
-                            valuesChanged = OnFieldChanged(name, value);
-                    }
-                    else if (String.Compare(name, FieldServiceDesk, true) == 0)
-                    {
-                        // For strings, != compares contents the same way as string.Equals above.
-                        // Like the incident number, this field is only reported and never set.
+                        // Neither the incident number nor the service desk is written through its
+                        // map; a differing value is only reported through OnFieldChanged.
                         if (oldValue != value)
                             valuesChanged = OnFieldChanged(name, value);
                     }
@@ -141,12 +135,11 @@
                                 && sessionData.CurrentIncident.ServiceDeskDefinition != null
                                 && sessionData.CurrentIncident.ServiceDeskDefinition.AutoSaveClock)
                             {
-                                var timerValue = value;
                                 // The id is converted to a string here. The empty check below only
                                 // guards against ToString returning an empty result.
                                 var Incidentid = sessionData.CurrentIncident.id.ToString();
-                                if(!String.IsNullOrEmpty(Incidentid) && !String.IsNullOrEmpty(timerValue))
-                                    host.RecordSessionTimer(Incidentid, timerValue);
+                                if(!String.IsNullOrEmpty(Incidentid) && !String.IsNullOrEmpty(value))
+                                    host.RecordSessionTimer(Incidentid, value);
                             }
                 
                         }
@@ -156,10 +149,7 @@
                         {
                             // Blank rich text is stored as null, so an editor's blank content does
                             // not count as a note.
-                            if (IsBlankRichText(value))
-                                value = null;
-                            
-                            sessionData.sNote = value;
+                            sessionData.sNote = NullIfBlankRichText(value);
                             // IsDirty is set even when the note is unchanged or was cleared to
                             // null.
                             sessionData.IsDirty = true;
@@ -170,10 +160,7 @@
                             // This branch matches any field name ending in FieldDescription. A
                             // field whose name ends that way never reaches the map or custom field
                             // branches below.
-                            if (IsBlankRichText(value))
-                                value = null;
-
-                            sessionData.sDescription = value;
+                            sessionData.sDescription = NullIfBlankRichText(value);
                             sessionData.IsDirty = true;
                         }
                         else if (String.Compare(name, FieldNoteHoursWorked, true) == 0)
@@ -181,27 +168,21 @@
                             decimal dHoursWorked;
                             // A null or unparseable hours value is ignored and leaves the earlier
                             // hours and dirty flag unchanged.
-                            if (value != null)
-                            {
-                                if (Decimal.TryParse(value, out dHoursWorked))
-                                {
-                                    sessionData.dHoursWorked = dHoursWorked;
-                                    sessionData.IsDirty = true;
-                                }
+                            if (Decimal.TryParse(value, out dHoursWorked))
+                            {
+                                sessionData.dHoursWorked = dHoursWorked;
+                                sessionData.IsDirty = true;
                             }
                         }
                         else if (String.Compare(name, FieldPropOverrideRate, true) == 0)
                         {
                             decimal rate;
-                            if (value != null)
-                            {
-                                // As with hours, text that cannot be parsed is ignored without an
-                                // error, and the previous rate is kept.
-                                if (Decimal.TryParse(value, out rate))
-                                {
-                                    sessionData.OverrideRate = rate;
-                                    sessionData.IsDirty = true;
-                                }
+                            // As with hours, a null value or text that cannot be parsed is ignored
+                            // without an error, and the previous rate is kept.
+                            if (Decimal.TryParse(value, out rate))
+                            {
+                                sessionData.OverrideRate = rate;
+                                sessionData.IsDirty = true;
                             }
                         }
                 //On PostBack, Machine Information web part is rendered empty. When customized layout has 2 machine infromation webparts, machine info gets overwritten. 
@@ -227,18 +208,17 @@
                             }
                             
                         }
-                        else if(sessionData.CustomFieldValues != null) //check if this is a custom field
-                        {
-                            //Custom fields are present in container. If its a new incident
-                            //container is populated after incident is created
-                            // Hence check for cf prefix
-                            // ex. cf27 is updated whereas model contains value for 27
-
-                            if (name.StartsWith("cf") &&  sessionData.CustomFieldValues.TryGetValue(name.Substring(2).ToLower(),out oldValue))
-                                sessionData.CustomFieldValues[name.Substring(2).ToLower()] = value;
-
-                            else if (oldValue != value)
-                                valuesChanged = OnFieldChanged(name, value);
+                        //check if this is a custom field
+                        //Custom fields are present in container. If its a new incident
+                        //container is populated after incident is created
+                        // Hence check for cf prefix
+                        // ex. cf27 is updated whereas model contains value for 27
+                        // A field that is not found there is only reported, like any unknown field.
+                        else if (sessionData.CustomFieldValues != null
+                            && name.StartsWith("cf")
+                            && sessionData.CustomFieldValues.TryGetValue(name.Substring(2).ToLower(), out oldValue))
+                        {
+                            sessionData.CustomFieldValues[name.Substring(2).ToLower()] = value;
                         }
                         else if (oldValue != value)
                             valuesChanged = OnFieldChanged(name, value);
@@ -250,6 +230,15 @@
             // goes to the virtual overload as well.
             foreach (DataObject infoObject in data.DataObjects)
                 this.UpdateData(infoObject);
+        }
+
+        /// <summary>
+        /// Returns null when the rich text is blank, so that an editor's blank content is not
+        /// stored. Any other text is returned unchanged.
+        /// </summary>
+        private string NullIfBlankRichText(string text)
+        {
+            return IsBlankRichText(text) ? null : text;
         }
 
         public virtual void UpdateData(DataObject data)
